The forced status polling in SLM loses its pace. Once the status is stale and the meter does not report before the next pass, ForceStatusUpdate is called again every 100 ms, flooding a slow or silent meter with requests. Polling and BusyWait also follow the local clock, so setting it back an hour stops polling, or stretches a short wait, by that hour. A report whose handler throws is not counted at all. We want forced updates at least NumberOfSecondsBetweenUpdates apart, both waits measured in real elapsed time, and every report counted. Derived meters must keep working unchanged.

The loop in ForceEventUpdateThreads wakes every 100 ms while the instrument is connected. Outside binary mode it compares StatusLastUpdated plus NumberOfSecondsBetweenUpdates with DateTime.Now, and calls ForceStatusUpdate when the sum lies in the past. Nothing in the loop records that a call was made. Only a new value in StatusLastUpdated makes the condition false again, and the Fire methods are what write it.

That is fine if an override asks the meter and raises an event before it returns. It goes wrong if the override only sends a request and the answer arrives later on another path, which is probably how some meters behave. Until the answer comes, each pass finds the same old stamp and sends the same request again. A meter that never answers is asked without end, and those requests compete with whatever else uses the connection.

With numbers: the stamp is 12:00:00 and the interval is the default 30 seconds. The first pass after 12:00:30, say at 12:00:30.1, calls ForceStatusUpdate. If no event follows and the call itself returns at once, the present loop calls again at about 12:00:30.2, 12:00:30.3 and so on, roughly ten times a second. What I want is a next forced call just after 12:01:00.1, or later still if a report arrives in between.

The second fault is the clock. DateTime.Now is local wall time, and it moves back an hour when summer time ends or whenever someone corrects the machine. Suppose the stamp is 02:59:50 and ten seconds later the clock is put back to 02:00:00. The present test waits for 03:00:20 on that clock, so without a new report no update is forced for an hour and twenty seconds. With elapsed time, ten seconds have already counted and the update comes about twenty seconds later.

BusyWait has the same weakness in a worse place, because its caller is blocked. The RC110 settings window calls it with 2 * 1000. If such a wait starts at 02:59:59 and the clock drops back one second later, the loop keeps sleeping until the clock reads 03:00:01 again, about an hour later, unless the instrument disconnects. A Stopwatch measures the two seconds whatever the clock does, so I use one there and leave the 100 ms step and the IsConnected check alone. Zero and negative arguments still return without sleeping.

The smallest cure for the flood would be to write StatusLastUpdated from the loop around each forced call. I don't like it, because the field says when the status was last updated and derived meters can read it. After that change it would also mean when we last asked, and a silent meter would look freshly updated. It would do nothing about the clock either.

Dropping the field in favour of a Stopwatch that the Fire methods restart is also tempting. But StatusLastUpdated is protected, so a derived class may assign it directly to hold off polling, or backdate it to provoke an update. Such assignments would no longer compile. I therefore keep the field with its type and meaning, and let the loop follow it.

The following goes into a small private helper, UpdateTimer, created on entry to the loop. It remembers the last stamp it saw and owns a Stopwatch. On every pass the loop hands it the current stamp. If the value is unchanged, nothing happens and the Stopwatch runs on. If it differs, the wait starts over, with the age of the stamp at that moment already counted. After a forced update the loop starts the wait over from zero, with or without an answer.

Counting the age matters in two cases. The task is created in the constructor but started later, so the loop may begin when the stamp is already five minutes old. Today the first pass outside binary mode then forces an update at once, and that should stay so. The same rule makes a stamp backdated by a derived class take effect on the next such pass. The wall clock is still read for the age, but only when a new stamp is noticed, normally within about 100 ms of its being set, so a clock change has very little room to do harm.

A stamp that lies ahead of the clock gives a negative age, and I treat that as zero. It happens when the clock is put back between the stamp and the moment the loop notices it, for example before the task starts. The wait is then one full interval instead of an hour and more. The price is that a derived class that dates the stamp into the future to buy a longer pause would now get one interval only. I consider that unlikely, but the overrides should be checked for it.

The loop follows the stamp before it looks at BinaryMode, so reports that arrive during a transfer are noticed when they happen. The timer keeps counting through the transfer, and if the status is stale when binary mode ends, the next pass forces an update, as it does now. The restart comes after ForceStatusUpdate returns, so an override that blocks for several seconds on a dead line still leaves a full interval of quiet behind it. If the override raises an event itself, the following pass sees the new stamp and counts from that. A NotSupportedException still ends the method quietly.

The last gap is in the Fire methods. Each raises its event first and stamps afterwards, so a subscriber that throws causes the stamp to be skipped. The meter has reported, yet the loop still considers it silent. I put the stamping in a finally block so that the exception still reaches the caller but the report counts. All three methods have identical bodies, so one private method that takes the handler serves them, and the stamp is still taken after the handlers have run. Stamping before raising would be shorter, but handlers would then run with a different StatusLastUpdated from today's.

Several comments describe the old rule and would become false: the opening summary, the text on NumberOfSecondsBetweenUpdates, the loop's warning that the call repeats on every pass, the remark on the skipped stamp, and the advice on ForceStatusUpdate. The last is the most important for people writing meters, because it now promises that an override may return before the answer arrives. No public or protected name changes, so the RC110 class and its override of ForceStatusUpdate should compile as they are.

A test needs a derived meter with a short interval, say one second, and a connection that stays open. One whose ForceStatusUpdate only counts its calls should show about three in a little over three seconds, where the present loop gives many more. Another should raise an event halfway through the interval and see the forced call move back accordingly. A third should backdate the stamp and expect a call on the next pass. A throwing subscriber should leave StatusLastUpdated renewed while its exception still surfaces. The clock shift is hard to test without changing the machine's time, so I would check that part by reading.

@@ -3,9 +3,10 @@
  * meter-specific listing, download, status and state members, while this class holds a
  * status-polling loop, event raising and small value classes for modem, battery, memory and GPS
  * state. The loop in ForceEventUpdateThreads is meant to run on updateTask, and it calls
- * ForceStatusUpdate whenever no status event has been raised for NumberOfSecondsBetweenUpdates
- * seconds. The protected Fire methods are the other half of that loop: each raises its event and
- * stamps StatusLastUpdated, which postpones the next forced update. Optional features default to
+ * ForceStatusUpdate once neither a status event nor an earlier forced update has happened for
+ * NumberOfSecondsBetweenUpdates seconds. The protected Fire methods are the other half of that
+ * loop: each raises its event and stamps StatusLastUpdated, which postpones the next forced
+ * update. Optional features default to
  * throwing NotSupportedException or returning empty values, and meters override them.
  */
 using System;
@@ -24,12 +25,13 @@
         public Task updateTask;
 
         /// <summary>
-        /// Seconds without any Fire call before the polling loop forces a status update.
+        /// Seconds without any Fire call before the polling loop forces a status update, and also
+        /// the least time between two forced updates when the meter does not answer.
         /// </summary>
         protected int NumberOfSecondsBetweenUpdates = 30;
         /// <summary>
-        /// Every Fire method stamps this, and ForceEventUpdateThreads reads it to decide when to
-        /// poll.
+        /// Every Fire method stamps this, and ForceEventUpdateThreads starts its wait over whenever
+        /// it finds a new value here. Forced updates that bring no report leave it alone.
         /// </summary>
         protected DateTime StatusLastUpdated;
         private NoiseSystem currentNoiseSystem;
@@ -68,27 +70,70 @@
         /// <summary>
         /// Polls every 100 ms while connected and skips the check while the connection is in binary
         /// mode. Example: with the stamp at t = 0 and the default 30 s, the first pass after t = 30
-        /// s calls ForceStatusUpdate. If that leads to a Fire call, the clock restarts; if not, the
-        /// condition stays true and the call repeats on every pass. A NotSupportedException from
-        /// any call in the loop ends the method quietly.
+        /// s calls ForceStatusUpdate. The wait then starts over whether or not the meter answers,
+        /// and a later Fire call starts it over once more. A NotSupportedException from any call in
+        /// the loop ends the method quietly.
         /// </summary>
         public void ForceEventUpdateThreads()
         {
+            UpdateTimer timer = new UpdateTimer();
             try
             {
                 while (IsConnected)
                 {
+                    // Followed in binary mode too, so that a report is noticed when it happens.
+                    timer.Follow(StatusLastUpdated);
                     if (!connection.BinaryMode)
                     {
-                        if (StatusLastUpdated.AddSeconds(NumberOfSecondsBetweenUpdates) < DateTime.Now)
+                        if (timer.HasElapsed(NumberOfSecondsBetweenUpdates))
                         {
                             ForceStatusUpdate();
+                            // The answer may still be on its way, or may never come.
+                            timer.Restart(TimeSpan.Zero);
                         }
                     }
                     System.Threading.Thread.Sleep(100);
                 }
             }
             catch (NotSupportedException) { }
+        }
+
+        /// <summary>
+        /// Measures the wait of the polling loop in elapsed time, so that changes to the system
+        /// clock neither stall nor hurry it.
+        /// </summary>
+        private sealed class UpdateTimer
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+            private TimeSpan alreadyWaited;
+            private DateTime? lastStamp;
+
+            /// <summary>
+            /// Starts the wait over when the stamp differs from the one seen before. The age of the
+            /// new stamp counts as time already waited; a stamp ahead of the clock counts as fresh.
+            /// </summary>
+            public void Follow(DateTime stamp)
+            {
+                if (lastStamp == stamp)
+                {
+                    return;
+                }
+
+                lastStamp = stamp;
+                TimeSpan age = DateTime.Now - stamp;
+                Restart(age > TimeSpan.Zero ? age : TimeSpan.Zero);
+            }
+
+            public void Restart(TimeSpan waited)
+            {
+                alreadyWaited = waited;
+                stopwatch.Restart();
+            }
+
+            public bool HasElapsed(int seconds)
+            {
+                return alreadyWaited + stopwatch.Elapsed > TimeSpan.FromSeconds(seconds);
+            }
         }
 
         /// <summary>
@@ -540,8 +585,9 @@
             // Example: BusyWait(1000) sleeps in 100 ms steps, so it returns after about ten checks
             // and up to about 100 ms late. It also returns at the first check that finds the
             // instrument disconnected.
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (IsConnected && DateTime.Now < until)
+            // A Stopwatch keeps the wait at its length when the system clock is changed meanwhile.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (IsConnected && waited.ElapsedMilliseconds < milliseconds)
             {
                 System.Threading.Thread.Sleep(100);
             }
@@ -561,44 +607,48 @@
 
         /// <summary>
         /// Stamps StatusLastUpdated after raising the event, even when nothing is subscribed, and
-        /// that stamp is what holds off the polling loop. If a handler throws, the stamp is
-        /// skipped.
+        /// that stamp is what holds off the polling loop. If a handler throws, the stamp is still
+        /// set and the exception goes on to the caller.
         /// </summary>
         protected void FireMemoryChanged(EventArgs e)
         {
-            if (memoryChanged != null)
-            {
-                memoryChanged(this, e);
-            }
-
-            StatusLastUpdated = DateTime.Now;
+            RaiseStatusEvent(memoryChanged, e);
         }
 
 
         protected void FireBatteryChanged(EventArgs e)
         {
-            if (batteryChanged != null)
-            {
-                batteryChanged(this, e);
-            }
-
-            StatusLastUpdated = DateTime.Now;
+            RaiseStatusEvent(batteryChanged, e);
         }
 
         protected void FireMeasStatusChanged(EventArgs e)
         {
-            if (measStatus != null)
-            {
-                measStatus(this, e);
-            }
-
-            StatusLastUpdated = DateTime.Now;
-        }
-
-        /// <summary>
-        /// ForceEventUpdateThreads calls this when the status has gone stale. Unless an override
-        /// leads to one of the Fire methods, the stamp stays old and the loop calls it again on its
-        /// next 100 ms pass.
+            RaiseStatusEvent(measStatus, e);
+        }
+
+        /// <summary>
+        /// Shared by the Fire methods. The meter has reported even if a handler fails, so the stamp
+        /// is set either way.
+        /// </summary>
+        private void RaiseStatusEvent(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                StatusLastUpdated = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// ForceEventUpdateThreads calls this when the status has gone stale. An override may
+        /// return before the meter answers: the loop leaves NumberOfSecondsBetweenUpdates seconds
+        /// after each call before it makes another, even if no Fire method is called.
         /// </summary>
         public abstract void ForceStatusUpdate();
     }
